A mission waypoint carries a slowest and a fastest movement speed, but nothing guarantees that the two are in order. A received waypoint can have them reversed, and any code that wants to respect the range has to notice and handle that itself. Waypoints should be able to report their real lower and upper speed, and to bring a given speed into the range, whichever way round the values are stored. It should also be possible to create a waypoint in code with a chosen range. Received values must still be kept and sent back exactly as they came.

The speed range on a waypoint is two independent public fields, MinSpeed and MaxSpeed, which start at Walk and Run. The comment above them says openly that the content constructor overwrites both without checking that MinSpeed does not exceed MaxSpeed. The names therefore promise an order that the data does not keep. Anyone who reads MinSpeed as the lower bound is right for a fresh object and only probably right for one that came from a message.

The practical gap is that the class offers nothing between the raw fields and the code that wants to use them. Holding a speed inside the range means writing the comparison by hand, and the obvious version goes wrong on a reversed pair. Take MinSpeed at Run and MaxSpeed at Walk. Raising a speed to MinSpeed and then lowering it to MaxSpeed always ends at Walk, while doing it in the other order always ends at Run. The result depends on which comparison somebody wrote first, which is a poor thing to leave to each consumer.

The most direct cure would be to swap the values while the message is being copied. I decide against it, because SerializeProto writes the settings back and the header promises that they survive a round trip unchanged. If the constructor swapped them, a waypoint that is merely loaded and saved would come back different from what was received. So the fields stay exactly as stored, and the ordering happens only when somebody asks for it. I state this on the content constructor and on SerializeProto, so that nobody later tidies the values there by mistake.

For reading I want GetLowestSpeed and GetHighestSpeed, each comparing the two fields at the moment of the call. Because the fields are public and mutable, a remembered result could go stale after an assignment, and comparing two enum values costs next to nothing. I make them methods and not properties on purpose. The type is marked Serializable, and some serializers pick up readable properties as well as fields, so methods are the safer way to keep derived values out of any stored form.

LimitSpeed builds on those two. It takes the faster of the given speed and the lowest speed, then the slower of that and the highest speed. With MinSpeed at Run and MaxSpeed at Walk, the present fields simply read as Run and Walk. With the new methods the lowest speed is Walk and the highest is Run, so LimitSpeed returns Walk for Walk and Run for Run. The fields still hold Run and Walk afterwards.

A second example is a range where both fields hold Walk. Then GetLowestSpeed and GetHighestSpeed both return Walk, and LimitSpeed gives Walk for Run as well. That is the natural meaning of a range with a single permitted speed, and it needs no special branch. The default range, Walk to Run, gives the same two values through the methods as through the fields, so moving a reader from one to the other changes nothing for well-ordered data.

Creating a waypoint in code currently means using the parameterless constructor and then assigning both fields, with the same chance of getting them the wrong way round. A constructor that takes two speeds closes that. Here I do order the values before storing them, because no received message has to be preserved. Its parameters are named _firstSpeed and _secondSpeed so that they do not suggest a required order. It chains to the parameterless constructor, so everything except the speeds starts where it does for an ordinary new waypoint, and the remarks about the parameterless path stay true.

That new constructor does make one existing comment false: the one saying the initializer defaults apply only to objects from the parameterless constructor. They now apply to objects from either of the constructors that take no message, so the wording has to follow. Existing callers are not affected. The node serialization code builds its data from the component's MissionWaypointContent, and that overload keeps its signature and its results. The NPC formation code reads the activation iteration fields, which have no part in this.

All of this rests on the numeric order of EMovementSpeed following actual speed. The comment about MinSpeed exceeding MaxSpeed already treats the values that way, so Walk is probably below Run, but the enum definition still has to be checked. I should also look for a member that means something like "unset", since it would take part in the comparison as an ordinary speed. Both comparisons live in two small private helpers, GetSlower and GetFaster, so if the order turns out to be different there is one place to put it right.

Tests should pin down that a waypoint built from content with Run as the minimum and Walk as the maximum reports Walk and Run through the new methods, yet serializes with Run and Walk in the original positions. They should also check that the two-speed constructor stores the same range for both argument orders, that its other settings equal those of a parameterless waypoint, and that LimitSpeed returns the single permitted speed when both bounds are equal.

@@ -3,7 +3,8 @@
  * waypoint, the speed range, warping, and how iteration over the route starts and proceeds. The
  * content constructor copies every setting from MissionWaypointContent after the base content.
  * SerializeProto writes each one back beside the nested base content, so all listed settings
- * survive a round trip unchanged.
+ * survive a round trip unchanged. The speed range can also be read in order and used to limit a
+ * speed, which leaves the stored values alone.
  */
 using AcierProtocol;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The speed range starts at Walk to Run. The content constructor overwrites both values
-        /// without checking that MinSpeed does not exceed MaxSpeed.
+        /// without checking that MinSpeed does not exceed MaxSpeed. Use GetLowestSpeed,
+        /// GetHighestSpeed or LimitSpeed where the order matters.
         /// </summary>
         public EMovementSpeed MaxSpeed = MaxSpeedDefault;
         public EMovementSpeed MinSpeed = MinSpeedDefault;
@@ -54,8 +56,19 @@
         }
 
         /// <summary>
+        /// Starts from the same defaults as the parameterless constructor, but with the given speed
+        /// range. The two speeds may be passed in either order.
+        /// </summary>
+        public MissionWaypointData(EMovementSpeed _firstSpeed, EMovementSpeed _secondSpeed)
+            : this()
+        {
+            MinSpeed = GetSlower(_firstSpeed, _secondSpeed);
+            MaxSpeed = GetFaster(_firstSpeed, _secondSpeed);
+        }
+
+        /// <summary>
         /// Every setting is replaced by its message value, so the initializer defaults apply only
-        /// to objects from the parameterless constructor.
+        /// to objects from the other constructors. A reversed speed range is kept as received.
         /// </summary>
         public MissionWaypointData(MissionWaypointContent _missionWaypointContent)
             : base(_missionWaypointContent.MissionBaseContent)
@@ -70,6 +83,33 @@
             ActivationIterationType = _missionWaypointContent.ActivationIterationType;
         }
 
+        /// <summary>
+        /// The lower bound of the speed range, even if MinSpeed and MaxSpeed are reversed.
+        /// </summary>
+        public EMovementSpeed GetLowestSpeed()
+        {
+            return GetSlower(MinSpeed, MaxSpeed);
+        }
+
+        /// <summary>
+        /// The upper bound of the speed range, even if MinSpeed and MaxSpeed are reversed.
+        /// </summary>
+        public EMovementSpeed GetHighestSpeed()
+        {
+            return GetFaster(MinSpeed, MaxSpeed);
+        }
+
+        /// <summary>
+        /// Returns the given speed if it lies within the speed range, otherwise the nearest bound.
+        /// </summary>
+        public EMovementSpeed LimitSpeed(EMovementSpeed _speed)
+        {
+            return GetSlower(GetFaster(_speed, GetLowestSpeed()), GetHighestSpeed());
+        }
+
+        /// <summary>
+        /// The speeds are written as stored, so a reversed range is not corrected here.
+        /// </summary>
         public override global::ProtoBuf.IExtensible SerializeProto()
         {
             return new MissionWaypointContent
@@ -85,5 +125,15 @@
                        WarpTarget = WarpTarget
                    };
         }
+
+        private static EMovementSpeed GetSlower(EMovementSpeed _first, EMovementSpeed _second)
+        {
+            return _first < _second ? _first : _second;
+        }
+
+        private static EMovementSpeed GetFaster(EMovementSpeed _first, EMovementSpeed _second)
+        {
+            return _first > _second ? _first : _second;
+        }
     }
 }
